A level knows its monsters, bosses, special equipment, special items, important missions and preceding levels, but it only hands them out as raw text or as a list of text entries. Code that wants to know whether a level contains one particular ID has to search those itself, and it is easy to get a wrong answer.

Let callers ask a level, for each of these six fields, whether a given integer ID is in it. Only a whole entry counts, so 101 must not match 1101. Entries that are not plain numbers and empty fields answer no. The existing getters keep their results.

Each of the six fields here is a piece of text from the server that holds several IDs. The class offers it in two forms, as the header comment says: the raw string, and an ArrayList made by Z_Tools.createStringListFromString. Both are fine for showing everything a level has. Neither answers the narrower question of whether one known ID is among them.

That question comes naturally from the data. A screen for one piece of equipment wants the levels that list it, a mission wants to know whether a level matters to it, and an unlock rule wants to know whether one level directly precedes another. Elsewhere in the program G_LevelIconHandler takes the preceding-level list and G_LevelInfoPanelManager takes the equipment list, so these lists are already in use outside this class.

What bothers me most is that both obvious ways of searching go wrong quietly. Suppose the monster text splits into the two entries 1101 and 205. A caller holding the raw string and looking for the text 101 inside it gets a hit, because 101 is the tail of 1101. The level does not have monster 101, yet the answer is yes, and nothing signals a mistake.

The list form has the opposite trap. Its entries are probably strings, going by the name of the helper, while an ID in game code is typically an int, as the integer level ID that G_SceneManager.loadLevel receives suggests. ArrayList.Contains accepts any object, so getLevelMonsterID().Contains(205) compiles, compares a boxed int with strings, and returns false although 205 is there. The compiler cannot help, since ArrayList is untyped.

So I want the level to answer the question itself, with an int parameter and a bool result. Each of the six fields gets one method beside its list getter, named after that getter with has in place of get. Someone reading getLevelBossID then finds hasLevelBossID next to it, and the choice of field stays as explicit as it is today.

I considered a single method taking the kind of list as an argument. It would need an enum or a string key, which this class does not otherwise use for its fields, and it would make a wrong field easier to pass. Six one-line methods over one private helper fit the present getter style better, and the rule for matching still lives in a single place.

I also considered turning the fields into integer lists once, when the data arrives, and searching those. That would mean a second stored form of each field to keep in step with its setter, and it would force a decision about entries that are not numbers before anybody asks for them. Splitting on demand is what the list getters already do, and these lists are probably short, so I keep to that.

The helper, containsID, takes the raw text and the wanted ID. It splits the text with the same Z_Tools call as the list getters, so both views of a field agree on where one entry ends and the next begins. I do not want a second opinion about the separator in this class. Each entry is then parsed with int.TryParse and compared as a number.

With the same two entries, 1101 and 205, hasLevelMonsterID(101) parses 1101, finds it different, parses 205, finds it different too, and returns false. hasLevelMonsterID(205) returns true at the second entry. These are the two answers that the raw search and the ArrayList search get wrong, and the caller no longer has to convert anything.

Comparing numbers rather than strings also forgives harmless variation. An entry with a space around it or with a leading zero, such as 0205, still matches 205. An entry with something attached to the number, such as 205-3, fails to parse and is skipped without an exception. Whether the server ever sends such combined entries for equipment or items still has to be checked; if it does, those entries answer no rather than being guessed at.

Empty fields need a definite answer as well. A first level has probably nothing before it, and many levels will have no boss. What the split does with empty or missing text still has to be checked, so the helper returns false for both before it calls the split. If the server writes 0 to mean nothing, asking for 0 would say yes, but no caller has a reason to look for that ID.

Two limits deserve a sentence in the comments, because the names alone could mislead. Monsters and bosses are separate fields, so a boss does not count as a monster unless the server lists it in both. The preceding-level check looks only at the direct entries: if level 3 lists 2 and level 2 lists 1, level 3 answers no for 1. Following the chain needs the other levels, which a single level does not hold.

The map icon location stays out of this. The code around G_LevelIconHandler treats it as coordinates, so asking whether it contains an ID has no meaning. The existing getters keep their names, types and bodies, which means current callers compile and receive the same text and lists as before. The header comment gets a sentence about the new checks, since it is where the two getter forms are explained.

A test can set each field through its setter and ask directly. It should pin a match at the first and last entry, a refusal for 101 against 1101, a refusal for a non-numeric entry followed by a match on a later one, and false for empty and null text. It should also give all six fields different IDs and check that each method sees only its own, since a mixed-up field is the likeliest slip in six such similar methods.

@@ -5,7 +5,9 @@
  * init reads them in a fixed order from a shared ISFSArray and returns the next index, which lets
  * G_LevelInformationControl read many levels from one array. Several text fields have two getters:
  * one returns the raw string, and the other returns an ArrayList split by
- * Z_Tools.createStringListFromString.
+ * Z_Tools.createStringListFromString. The fields that list IDs (monsters, bosses, special
+ * equipment and items, important missions, preceding levels) also have a has... method, which
+ * tells whether one given ID is an entry of that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +128,15 @@
         return Z_Tools.createStringListFromString(levelMonsterID);
     }
 
+    /// <summary>
+    /// True when monsterID is one of the level's listed monsters. Bosses are kept in a field of
+    /// their own, so use hasLevelBossID for those.
+    /// </summary>
+    public bool hasLevelMonsterID(int monsterID)
+    {
+        return containsID(levelMonsterID, monsterID);
+    }
+
     public string getLevelMonsterIDStr()
     {
         return levelMonsterID;
@@ -140,6 +151,15 @@
     {
         return Z_Tools.createStringListFromString(levelBossID);
     }
+
+    /// <summary>
+    /// True when bossID is one of the level's listed bosses. The list of ordinary monsters is not
+    /// searched.
+    /// </summary>
+    public bool hasLevelBossID(int bossID)
+    {
+        return containsID(levelBossID, bossID);
+    }
     public string getLevelBossIDStr()
     {
         return levelBossID;
@@ -154,6 +174,15 @@
     {
         return Z_Tools.createStringListFromString(levelSpecialEquipID);
     }
+
+    /// <summary>
+    /// True when equipID is listed as special equipment of this level. Special items are a separate
+    /// list, see hasLevelSpecialItemID.
+    /// </summary>
+    public bool hasLevelSpecialEquipID(int equipID)
+    {
+        return containsID(levelSpecialEquipID, equipID);
+    }
     public string getLevelSpecialEquipIDStr()
     {
         return levelSpecialEquipID;
@@ -168,6 +197,15 @@
     {
         return Z_Tools.createStringListFromString(levelSpecialItemID);
     }
+
+    /// <summary>
+    /// True when itemID is listed as a special item of this level. Special equipment is a separate
+    /// list, see hasLevelSpecialEquipID.
+    /// </summary>
+    public bool hasLevelSpecialItemID(int itemID)
+    {
+        return containsID(levelSpecialItemID, itemID);
+    }
     public string getLevelSpecialItemIDStr()
     {
         return levelSpecialItemID;
@@ -181,6 +219,15 @@
     {
         return Z_Tools.createStringListFromString(levelImportantMissionID);
     }
+
+    /// <summary>
+    /// True when missionID is one of the important missions listed for this level. It says nothing
+    /// about whether the player has taken or finished that mission.
+    /// </summary>
+    public bool hasLevelImportantMissionID(int missionID)
+    {
+        return containsID(levelImportantMissionID, missionID);
+    }
     public string getLevelImportantMissionIDStr()
     {
         return levelImportantMissionID;
@@ -219,6 +266,40 @@
     public ArrayList getLinkBeforeLevelID()
     {
         return Z_Tools.createStringListFromString(linkBeforeLevelID);
+    }
+
+    /// <summary>
+    /// True when beforeLevelID is listed as a level directly before this one. Only this level's own
+    /// entries are checked: if level 3 lists 2 and level 2 lists 1, level 3 answers false for 1.
+    /// </summary>
+    public bool hasLinkBeforeLevelID(int beforeLevelID)
+    {
+        return containsID(linkBeforeLevelID, beforeLevelID);
+    }
+
+    /// <summary>
+    /// Shared check behind the has... methods. idText is the stored text of one list field; it is
+    /// split on every call, in the same way as in the list getters. Entries are compared as whole
+    /// numbers, so 101 does not match an entry 1101. An entry that is not a plain number never
+    /// matches, and an empty or missing text contains no ID at all.
+    /// </summary>
+    private static bool containsID(string idText, int id)
+    {
+        if (string.IsNullOrEmpty(idText))
+        {
+            return false;
+        }
+
+        ArrayList entries = Z_Tools.createStringListFromString(idText);
+        foreach (object entry in entries)
+        {
+            int entryID;
+            if (int.TryParse(entry.ToString(), out entryID) && entryID == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
